The runtime tests check the size, move and checked-arithmetic helpers at one or two hand-picked points each. CharByteCount is tried only at 3 and ulong.MaxValue. AddULong and MultiplyUInt are tried at a single overflow and a single success. HRESULT_FROM_WIN32 is tried at three codes, and MoveChars only at the overlaps in one trace. The edges where these helpers are most likely to go wrong are never exercised: the last count that still doubles, products just under 2^32, and overlap in the other direction. Each helper should be checked at its boundaries, one input per row, so a failure names the exact input.

The facts in this file drive each native helper through one long scenario and assert a handful of outcomes along the way. That style suits ownership checks, where a helper's effect on several fields has to be traced step by step. It is thin for the helpers that are pure functions of their inputs. CharByteCount is asserted at 3 and ulong.MaxValue. AllocateChars is asserted to throw at ulong.MaxValue / 2 + 1. AddULong gets one overflowing call and one exact fit. MultiplyUInt gets one product of exactly 2^32 and one just below it. HRESULT_FROM_WIN32 gets 5, 0 and (uint)-5.

The comments already state the rules these helpers follow, and those rules have sharp edges that go unchecked. CharByteCount doubles the count but stops at ulong.MaxValue instead of wrapping. The interesting inputs are therefore ulong.MaxValue / 2, whose double is ulong.MaxValue - 1 and still fits, and ulong.MaxValue / 2 + 1, the first input that saturates. Neither is asserted today. A version that wrapped at the first overflowing input but special-cased ulong.MaxValue itself would pass the current check.

The same holds for the arithmetic helpers. For AddULong, only MaxValue + 1 is tested as an overflow, and only (MaxValue - 1) + 1 as an exact fit. For MultiplyUInt, 65536 × 65535 passes and 65536 × 65536 fails. The largest product that fits, 65535 × 65537 = 2^32 - 1, is not asserted, and neither is multiplication by zero. The HRESULT mapping is described as 0x80070000 | n for positive n, but only n = 5 is checked. Nothing checks that a code which already carries the high bit, such as 0x80004005, passes through untouched.

I want these as xUnit theories with one InlineData row per input, not as more assertions appended to the existing facts. A long fact stops at its first failing Assert, so a broken edge hides every check after it. A theory reports each row on its own, and the row's values name the failing input. xUnit is already in use, so [Theory] and [InlineData] need no new import. The constants involved, such as ulong.MaxValue / 2 + 1 and 0xFFFFFFFBU, are compile-time constants and are valid attribute arguments.

I keep every existing assertion in place. The facts stay as they are, and the theories sit next to the fact whose helper they cover. The header comment gains a sentence saying that boundary cases run as theories. Four inline comments get a short pointer to the rows that extend them: the AllocateChars and CharByteCount comments, the MoveChars trace, and the MultiplyUInt comment. I change none of their existing statements, because all of them remain true.

For allocation, the fact shows that AllocateBytes(0) returns null and that 16 and 8192 give non-null blocks. A theory over 1, 15, 4095, 4096, 4097, 8191 and 65536 checks both sides of a 4 KiB size and of the 8192 already used. It also writes the first and last byte of each block, so a block shorter than requested has a chance to show up. I cast the result to byte* so the check does not depend on the helper's exact pointer type. The size parameter is a ulong, matching how AllocateChars and CharByteCount take counts; AllocateBytes very probably takes the same size type. Like the existing fact, these rows do not free the blocks, which is acceptable in a test process.

AllocateChars gets its own rejection theory: ulong.MaxValue / 2 + 1, ulong.MaxValue / 2 + 2 and ulong.MaxValue. All of them need more than ulong.MaxValue bytes, so by the stated rule they should throw OutOfMemoryException. I pass null as the first argument exactly as the fact does, and call it inside a block lambda in the same way.

For MoveChars, the fact's trace covers a move forward over overlap (to index 2 from 0, four chars, giving ababcd). Each theory row starts from a fresh "abcdef" array, moves count chars from one offset to another, and checks both the returned pointer and the resulting text. The rows cover a backward move over overlap (to 0 from 2, four chars, giving cdefef) and a two-char backward move (to 0 from 1, giving bccdef). They also include a forward shift by one over five chars (aabcde), a non-overlapping forward copy (abcabc), a move onto itself, and a zero count, which leaves abcdef. Under memmove semantics, a naive forward copy would turn the (1, 0, 5) row into aaaaaa, so that row is one that guards the overlap handling. The count is typed ulong, because the fact's literal 4 converts to it and a size count is what wmemmove takes.

For AddULong, I split the theories into sums that fit and sums that overflow. The fit rows start sum at 1 so that a stale value would be visible, and they check both the 0 result and the stored sum. The rows are 0 + 0, MaxValue + 0, 0 + MaxValue, and MaxValue / 2 + (MaxValue / 2 + 1), which is exactly ulong.MaxValue. The overflow rows check only the -2147024362 result: MaxValue + 1, 1 + MaxValue, (MaxValue / 2 + 1) twice, which is 2^64, and MaxValue + MaxValue. I deliberately assert nothing about sum after an overflow, because the existing fact never does. The file documents that behaviour only for MultiplyUInt.

MultiplyUInt does document it: the comment says the failing call leaves product at its old 7. So the rejection rows assert (-2147024362, 7U) for 65536 × 65536, uint.MaxValue × 2, 2 × 2147483648 and uint.MaxValue × uint.MaxValue. The fit rows assert (0, expected) for 0 × uint.MaxValue, 1 × uint.MaxValue, uint.MaxValue × 0 and 65535 × 65537. The last of these gives uint.MaxValue, the top value, and is the sharpest check that the overflow test does not reject one product too early. The tuple form relies on left-to-right evaluation, the same way the fact already reads product after the call.

For HRESULT_FROM_WIN32, I compute the rows from the comment's rule. 0 gives 0. 1 gives 0x80070001, which is -2147024895 as an int. 5 gives -2147024891, as the fact already shows. 0xFFFF gives 0x8007FFFF, which is 2148007935 - 4294967296 = -2146959361. 0x80004005 is not positive as an HRESULT, so it passes through as -2147467259. 0xFFFFFFFB is (uint)-5 and passes through as -5. I stop at 0xFFFF because the comment says nothing about codes above 16 bits, and I do not want a row that asserts something the file never states.

Here are two concrete rows. For CharByteCount(ulong.MaxValue / 2), the present file asserts nothing. The new row expects 18446744073709551614, and a wrapping or off-by-one saturation would show up there rather than only at MaxValue. For MultiplyUInt(&product, 65535, 65537), the present file also asserts nothing. The new row expects a result of 0 with product equal to 4294967295. If the helper checked the product against the range with the wrong comparison, this row would fail while the existing 65536 × 65535 check still passed.

The start-up fact shares static state, so I add nothing near it, and none of the new theories touch that state. Each theory uses only its own locals or a fresh array, so the rows can run in any order and in parallel with the facts without disturbing them.

@@ -3,7 +3,8 @@
  * codes, handle ownership, reference counts, string conversion and start-up registration. Each
  * test drives a helper through pointers to locals or native blocks, then checks both the result
  * and the fields left behind to show who owns the data afterwards. The start-up test shares static
- * state in icm.UtilityNative, so its call order matters.
+ * state in icm.UtilityNative, so its call order matters. Boundary cases for the size, move and
+ * checked-arithmetic helpers run as theories, one row per input, so a failing edge names itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,16 +20,36 @@
         public void Dispose() => disposed = true;
     }
 
+    // AllocateBytes returns null only for zero; every other size, on either side of a 4 KiB
+    // block, gives memory whose first and last bytes can be written.
+    [Theory]
+    [InlineData(1UL)]
+    [InlineData(15UL)]
+    [InlineData(4095UL)]
+    [InlineData(4096UL)]
+    [InlineData(4097UL)]
+    [InlineData(8191UL)]
+    [InlineData(65536UL)]
+    public void AllocateBytesGivesWritableBlocks(ulong size)
+    {
+        byte* block = (byte*)Module1.AllocateBytes(size);
+        Assert.True(block != null);
+        block[0] = 1;
+        block[size - 1] = 2;
+        Assert.True(block[0] == 1 && block[size - 1] == 2);
+    }
+
     [Fact]
     public void NativeMemoryIsAllocatedMovedAndCopied()
     {
         Assert.True(Module1.AllocateBytes(0) == null);
         Assert.True(Module1.AllocateBytes(16) != null && Module1.AllocateBytes(8192) != null && Module1.NewBytes(8) != null);
         // ulong.MaxValue / 2 + 1 chars need more than ulong.MaxValue bytes, so the request fails
-        // with OutOfMemoryException.
+        // with OutOfMemoryException. Larger counts are rejected row by row below.
         Assert.Throws<OutOfMemoryException>(() => { Module1.AllocateChars(null, ulong.MaxValue / 2 + 1); });
         // CharByteCount doubles the count but stops at ulong.MaxValue instead of wrapping, so 3
-        // gives 6.
+        // gives 6. The theory below pins the last count that still doubles and the first that
+        // saturates.
         Assert.Equal((6UL, ulong.MaxValue), (Module1.CharByteCount(3), Module1.CharByteCount(ulong.MaxValue)));
         int* ints = Module1.Allocate((tps_mem.ql*)null, 2);
         ints[1] = 5;
@@ -38,7 +59,8 @@
         {
             // Trace: moving abcd to index 2 gives ababcd and returns the target; moving two chars
             // from index 1 to 0 gives baabcd; moving two bytes (one char) from index 1 to 0 gives
-            // aaabcd.
+            // aaabcd. Overlap in both directions is checked from a fresh string in the theory
+            // below.
             Assert.True(Module1.MoveChars(text + 2, text, 4) == text + 2);
             Module1.wmemmove(text, text + 1, 2);
             Module1.MoveBytes((sbyte*)text, (sbyte*)text + 2, 2);
@@ -65,6 +87,44 @@
         Module1.FreeBuffer(&buffer);
     }
 
+    // MoveChars copies as if through a temporary, so overlapping ranges come out right whether
+    // the target lies before or after the source, and a count of zero changes nothing.
+    [Theory]
+    [InlineData(2, 0, 4UL, "ababcd")]
+    [InlineData(0, 2, 4UL, "cdefef")]
+    [InlineData(0, 1, 2UL, "bccdef")]
+    [InlineData(1, 0, 5UL, "aabcde")]
+    [InlineData(3, 0, 3UL, "abcabc")]
+    [InlineData(4, 4, 2UL, "abcdef")]
+    [InlineData(1, 3, 0UL, "abcdef")]
+    public void MoveCharsHandlesOverlapEitherWay(int to, int from, ulong count, string expected)
+    {
+        fixed (char* text = "abcdef".ToCharArray())
+        {
+            Assert.True(Module1.MoveChars(text + to, text + from, count) == text + to);
+            Assert.Equal(expected, new string(text, 0, 6));
+        }
+    }
+
+    [Theory]
+    [InlineData(0UL, 0UL)]
+    [InlineData(1UL, 2UL)]
+    [InlineData(3UL, 6UL)]
+    [InlineData(ulong.MaxValue / 2, ulong.MaxValue - 1)]
+    [InlineData(ulong.MaxValue / 2 + 1, ulong.MaxValue)]
+    [InlineData(ulong.MaxValue, ulong.MaxValue)]
+    public void CharByteCountDoublesAndSaturates(ulong chars, ulong bytes)
+        => Assert.Equal(bytes, Module1.CharByteCount(chars));
+
+    [Theory]
+    [InlineData(ulong.MaxValue / 2 + 1)]
+    [InlineData(ulong.MaxValue / 2 + 2)]
+    [InlineData(ulong.MaxValue)]
+    public void AllocateCharsRejectsCountsPastTheByteRange(ulong chars)
+    {
+        Assert.Throws<OutOfMemoryException>(() => { Module1.AllocateChars(null, chars); });
+    }
+
     [Fact]
     public void CheckedArithmeticAndErrorCodes()
     {
@@ -73,7 +133,7 @@
         Assert.Equal((0, 1UL), (Module1.AddULong(&sum, ulong.MaxValue - 1, 1), sum / ulong.MaxValue));
         uint product = 7;
         // 65536 × 65536 is 2^32, one past the range of uint, so the call fails and product keeps
-        // its old 7.
+        // its old 7. Products on either side of that edge are checked row by row further down.
         Assert.Equal((-2147024362, 7U), (Module1.MultiplyUInt(&product, 65536, 65536), product));
         Assert.Equal((0, 65536U * 65535U), (Module1.MultiplyUInt(&product, 65536, 65535), product));
         // HRESULT_FROM_WIN32 passes zero and negative codes through and maps a positive code n to
@@ -91,6 +151,65 @@
         Assert.Equal((0, -1), (Module1.InitCriticalSection(&section), section.m_sec.LockCount));
         Assert.Equal((0, 0), (Module1.TermCriticalSection(&section), section.m_sec.LockCount));
     }
+
+    // Sums that fit are stored; sum starts at 1 so a stale value would show.
+    [Theory]
+    [InlineData(0UL, 0UL, 0UL)]
+    [InlineData(ulong.MaxValue, 0UL, ulong.MaxValue)]
+    [InlineData(0UL, ulong.MaxValue, ulong.MaxValue)]
+    [InlineData(ulong.MaxValue / 2, ulong.MaxValue / 2 + 1, ulong.MaxValue)]
+    public void AddULongStoresSumsThatFit(ulong left, ulong right, ulong expected)
+    {
+        ulong sum = 1;
+        Assert.Equal(0, Module1.AddULong(&sum, left, right));
+        Assert.Equal(expected, sum);
+    }
+
+    [Theory]
+    [InlineData(ulong.MaxValue, 1UL)]
+    [InlineData(1UL, ulong.MaxValue)]
+    [InlineData(ulong.MaxValue / 2 + 1, ulong.MaxValue / 2 + 1)]
+    [InlineData(ulong.MaxValue, ulong.MaxValue)]
+    public void AddULongRejectsSumsPastTheRange(ulong left, ulong right)
+    {
+        ulong sum = 1;
+        Assert.Equal(-2147024362, Module1.AddULong(&sum, left, right));
+    }
+
+    // 65535 × 65537 is 2^32 - 1, the largest product that still fits in a uint.
+    [Theory]
+    [InlineData(0U, uint.MaxValue, 0U)]
+    [InlineData(uint.MaxValue, 0U, 0U)]
+    [InlineData(1U, uint.MaxValue, uint.MaxValue)]
+    [InlineData(65535U, 65537U, uint.MaxValue)]
+    public void MultiplyUIntStoresProductsThatFit(uint left, uint right, uint expected)
+    {
+        uint product = 7;
+        Assert.Equal((0, expected), (Module1.MultiplyUInt(&product, left, right), product));
+    }
+
+    // A failing product leaves the old 7 in place, as in the fact above.
+    [Theory]
+    [InlineData(65536U, 65536U)]
+    [InlineData(uint.MaxValue, 2U)]
+    [InlineData(2U, 2147483648U)]
+    [InlineData(uint.MaxValue, uint.MaxValue)]
+    public void MultiplyUIntRejectsProductsPastTheRange(uint left, uint right)
+    {
+        uint product = 7;
+        Assert.Equal((-2147024362, 7U), (Module1.MultiplyUInt(&product, left, right), product));
+    }
+
+    // Positive codes n map to 0x80070000 | n; zero and codes with the high bit set pass through.
+    [Theory]
+    [InlineData(0U, 0)]
+    [InlineData(1U, -2147024895)]
+    [InlineData(5U, -2147024891)]
+    [InlineData(0xFFFFU, -2146959361)]
+    [InlineData(0x80004005U, -2147467259)]
+    [InlineData(0xFFFFFFFBU, -5)]
+    public void HResultFromWin32MapsPositiveCodesAndPassesOthers(uint code, int expected)
+        => Assert.Equal(expected, Module1.HRESULT_FROM_WIN32(code));
 
     [Fact]
     public void HandlesMoveAndCloseOnce()
